The stock ledger always folds the balance from before the start date into every row and the total. Users who want only the net movement within the chosen period cannot get it. Add an option beside the unit choice to leave out the opening balance. It should be on by default so the report behaves as it does now.

Today `GetQueryDom` always calls `GetInitialBalance(dom)`, which runs a separate sum query over the filtered rows dated before the start date. It stores the result in `InitialBalance` and embeds it in the balance column's caption as "余额|期初:" plus the figure. `DataFilter` later adds that stored figure to every row's balance and to the recomputed total. So the report can only show a true running stock balance. Anyone who wants the in-period movement alone, for example to check one month's flow, has to subtract the opening figure by hand. That opening query also runs on every search, even when nobody wants it.

I want a checkbox next to the two unit radio buttons, checked by default. When it is unchecked, `GetQueryDom` skips `GetInitialBalance`, sets `InitialBalance` to 0 and uses the plain caption "余额". I reset the stored value rather than leaving it alone, because it lives in view state. A stale figure from an earlier search would otherwise still be added by `DataFilter` on a later paging or export request. Setting it to 0 keeps `DataFilter` untouched: adding 0 leaves the rows as in-range totals, and the total row becomes increase minus reduce. Hiding the column, or adding a second filter in `DataFilter`, would be more code and would break the assumption that the balance is the last column. The query layout already fills its 11 rows, so the checkbox goes into the same horizontal panel as the radio buttons rather than into a new row.

Take an opening of 100, a row value of 5, and totals of 30 increase and 20 reduce. With the box checked, the row shows 105, the total shows 110 and the caption reads "余额|期初:100", exactly as today. With it unchecked, the row shows 5, the total shows 10 and the caption reads "余额".

Because the box starts checked, existing queries that post only dates, store and goods still get the opening balance, so their results are unchanged. A test should pin down two things: the default output is the same, and unchecking yields raw in-range balances with a total of increase minus reduce. The checkbox probably keeps its state across postbacks through normal control view state.

@@ -41,6 +41,11 @@
         /// </summary>
         private RadioButton radioBtn1;
         private RadioButton radioBtn2;
+        /// <summary>
+        /// When unchecked, GetQueryDom skips the opening-balance query and the balance column shows
+        /// only the running total of movements inside the filtered range.
+        /// </summary>
+        private CheckBox includeOpeningBalance;
         
         /// <summary>
         /// These start on the main unit. GetQueryDom replaces them before GetInitialBalance reads
@@ -173,6 +178,9 @@
             var layout2 = new FendaVan.WebControls2.HLayoutPanel();
             layout2.Add(radioBtn1);
             layout2.Add(radioBtn2);
+            // Checked by default so the balance keeps including everything before the start date.
+            includeOpeningBalance = new CheckBox() { Text = "含期初余额", Checked = true };
+            layout2.Add(includeOpeningBalance);
 
             layout.Add(1, 2, row, row = row + 1, layout2);
 
@@ -244,9 +252,20 @@
             SumColumnsIndex.Add(dom.Columns.IndexOf(outCol));
 
             // This runs after the filters are in dom.Where and before the balance column exists.
-            // The balance column's caption embeds the figure, for example "余额|期初:100".
-            InitialBalance = GetInitialBalance(dom);
-            var resCol = DQSelectColumn.SumUp(DQExpression.Field(BalanceField), "余额|期初:" + InitialBalance);
+            // The balance column's caption embeds the figure, for example "余额|期初:100". With the
+            // opening balance turned off, the stored figure is reset to 0 so DataFilter adds nothing
+            // and the caption is just "余额".
+            var resCaption = "余额";
+            if (includeOpeningBalance.Checked)
+            {
+                InitialBalance = GetInitialBalance(dom);
+                resCaption = "余额|期初:" + InitialBalance;
+            }
+            else
+            {
+                InitialBalance = 0;
+            }
+            var resCol = DQSelectColumn.SumUp(DQExpression.Field(BalanceField), resCaption);
 
             dom.Columns.Add(resCol);
             SumColumnsIndex.Add(dom.Columns.IndexOf(resCol));
